The price of a game that has moved between tables comes back as one number. Staff who are asked why a bill is what it is cannot see how long was played at each table, at which rate, or what extra cost a transfer carried; those figures only go to the console. Callers should be able to ask for a game's price split by table stretch, with times, minutes, rate, recorded cost and subtotal, up to a given end time. The split must always add up to the charged total, and existing totals and console lines must stay as they are.

The calculation already works stretch by stretch, but it throws the stretches away. In the loop over transfers, each `priceSegment` is printed as a subtotal and then folded into `totalPrice`; after the loop, the time at the current table is multiplied by `Table_Last_Price` and folded in too. What leaves the method is a single int. Anything that wants to explain the bill would have to repeat the arithmetic somewhere else.

The callers I know of, among them the home page and the automatic light-off code, take that int from `CalculateFinalPriceWithTransfers` and work with it. So that method's name, parameters and result have to stay put, and the breakdown has to be something a screen can ask for separately. I add `GetPriceSegments`, which takes only the order id and the end time. The staff, table type and table price arguments would have no influence on the stretches, so I leave them out instead of asking for values I would ignore.

The important decision is where the stretches get built. The quick way is a second method that walks the transfers again and fills a list. I don't want that, because two copies of a pricing rule drift apart, and a breakdown that disagrees with the amount charged is worse than none. Instead I move the walk into `BuildPriceSegments`, and `CalculatePriceWithTransfers` only adds up the subtotals it gets back. The total is then the sum of the breakdown by construction.

I keep `CalculatePriceWithTransfers` with its present signature. The class is partial, so another part of it could probably call this private method, and there is nothing to gain from disturbing it. It still receives `orderGames` and still does nothing with it.

For the adding up I use a plain loop with `+=` and not LINQ's `Sum`. The int version of `Sum` throws on overflow, while the present `+=` wraps under the default compiler settings. No sane bill gets near that limit, but the loop costs two extra lines and leaves the arithmetic exactly as it behaves now, so I see no reason to bring in a new exception.

Each stretch is a small nested class, `PriceSegment`, holding the table id, start, end, minutes, price per minute, recorded price and subtotal. The table id comes from the transfer record that closed the stretch. The stretch that runs to the end time has no such record, so its id is null, and the comment on the property says this means the table the game is on now. I make the property `int?`, which accepts the entity's value whether that column is nullable or not; that it is an int is an inference on my part, though a very likely one for an id.

The stretch at the current table turns up in two branches: as the whole game when there are no transfers, and as the tail after the last transfer. Both multiply minutes by `Table_Last_Price`, so I put that into one helper, `CreateCurrentTableSegment`. Its recorded price stays at the default of 0, which is right, because neither branch adds any recorded cost today.

Take a game without transfers, 30 minutes long, with `Table_Last_Price` at 1,000. The present lines set `totalPrice` to 30 × 1,000 = 30,000 and print it. Under the new lines the list holds one stretch with 30 minutes, a rate of 1,000, a recorded price of 0 and a subtotal of 30,000; the console line shows the same three figures, now read from that stretch, and the loop adds up to 30,000.

Now take a game that starts at 10:00, moves at 10:20 with a recorded rate of 1,000 and a recorded cost of 5,000, and is priced at 10:45 with `Table_Last_Price` at 1,000. Counting whole elapsed minutes, the first stretch is worth 20 × 1,000 + 5,000 = 25,000 and the second 25 × 1,000 = 25,000. Today the caller gets 50,000 and nothing more. Afterwards it still gets 50,000, and `GetPriceSegments` returns two entries of 25,000 each, the first with the recorded table id and the second with null.

Some edges need a decision. A missing game gives an empty list, which adds up to 0. If the end time equals the last transfer time, the tail stretch is worth nothing, but I keep it in the list so that the last entry is always the current table. A game with no start time still fails on `Start_Time.Value`, and a missing `Table_Last_Price` still fails when the current table is priced; the breakdown fails in the same way, because hiding the problem there would produce a split with no matching total.

Asking for the breakdown also writes the same `[PRICE]` lines to the console, since they come from the shared walk. I accept that: silencing them would need a flag running through the pricing code for little benefit. The new method opens its own context, so changes a caller has not saved yet are not reflected, and I say so in its summary. It only reads, and it does not touch the game's step.

A test should pin the two worked examples, checking every field of each stretch and not only the subtotals. It should also check that the stretches meet, each start being equal to the previous end, with the first at the game's start and the last at the requested end time. The most valuable check compares the sum of the subtotals with `CalculateFinalPriceWithTransfers` for the same game and end time, with zero, one and two transfers. An unknown order id should give an empty list.

@@ -10,6 +10,22 @@
     public partial class GamePriceCalculatorWithTransferHistory
     {
         /// <summary>
+        /// One stretch of a game played at a single table, with its share of the price
+        /// </summary>
+        public class PriceSegment
+        {
+            // Table stored in the transfer that ended this stretch; null = the current table.
+            public int? Id_Table { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public int Minutes { get; set; }
+            public int PricePerMinute { get; set; }
+            public int RecordedPrice { get; set; }
+            // (Minutes × PricePerMinute) + RecordedPrice
+            public int Subtotal { get; set; }
+        }
+
+        /// <summary>
         /// Calculate final price considering transfer history
         /// </summary>
         public static int CalculateFinalPriceWithTransfers(int gameOrderId,
@@ -41,6 +57,27 @@
                 // orderGames is loaded and passed along, but products do not enter the total.
                 return CalculateWithTransferHistory(game, orderGames, transfers, endTime,
                     staff1, Id_Table_Type, Table_Price);
+            }
+        }
+
+        /// <summary>
+        /// Get the price split by table stretch, in playing order; the subtotals add up to the final price.
+        /// Reads through its own context, so unsaved changes of the caller are not visible here.
+        /// </summary>
+        public static List<PriceSegment> GetPriceSegments(int gameOrderId, DateTime endTime)
+        {
+            using (var context = new BilliardsDatabaseEntities())
+            {
+                var game = context.Game_Orders.FirstOrDefault(g => g.Id == gameOrderId);
+                // A missing game has no stretches.
+                if (game == null) return new List<PriceSegment>();
+
+                var transfers = context.Game_Transfer_History
+                    .Where(t => t.Id_Orders == gameOrderId)
+                    .OrderBy(t => t.Created_Date)
+                    .ToList();
+
+                return BuildPriceSegments(game, transfers, endTime);
             }
         }
 
@@ -80,14 +117,31 @@
             // Example without transfers: 30 minutes at a Table_Last_Price of 1,000 gives 30,000.
             int totalPrice = 0;
 
+            foreach (var segment in BuildPriceSegments(game, transfers, endTime))
+            {
+                totalPrice += segment.Subtotal;
+            }
+
+            return totalPrice;
+        }
+
+        /// <summary>
+        /// Split the game into table stretches; both the total and the breakdown come from here
+        /// </summary>
+        private static List<PriceSegment> BuildPriceSegments(Game_Orders game,
+                                                             List<Game_Transfer_History> transfers,
+                                                             DateTime endTime)
+        {
+            var segments = new List<PriceSegment>();
+
             // With transfers, each span up to a transfer is priced from its record, and time after
             // the last one up to endTime is priced at Table_Last_Price.
             if (transfers == null || transfers.Count == 0)
             {
                 // KHÔNG CHUYỂN BÀN: Tính từ khi bắt đầu game đến hiện tại
-                int minutes = CalculateTotalMinutes(game.Start_Time.Value, endTime);
-                totalPrice = minutes * game.Table_Last_Price.Value;
-                Console.WriteLine($"[PRICE] No transfers: {minutes}min × {game.Table_Last_Price.Value} = {totalPrice:N0}đ");
+                var onlySegment = CreateCurrentTableSegment(game, game.Start_Time.Value, endTime);
+                segments.Add(onlySegment);
+                Console.WriteLine($"[PRICE] No transfers: {onlySegment.Minutes}min × {onlySegment.PricePerMinute} = {onlySegment.Subtotal:N0}đ");
             }
             else
             {
@@ -124,18 +178,44 @@
                     Console.WriteLine($"  - Cost_Time: {recordedPrice}đ");
                     Console.WriteLine($"  - Subtotal: {priceSegment:N0}đ");
 
-                    totalPrice += priceSegment;
+                    segments.Add(new PriceSegment
+                    {
+                        Id_Table = currentTransfer.Id_Table,
+                        StartTime = startTime,
+                        EndTime = endTimeOfPreviousTable,
+                        Minutes = minutesAtPreviousTable,
+                        PricePerMinute = pricePerMinuteAtPreviousTable,
+                        RecordedPrice = recordedPrice,
+                        Subtotal = priceSegment
+                    });
 
                     // Giai đoạn tiếp theo bắt đầu từ khi chuyển
                     startTime = endTimeOfPreviousTable;
                 }
 
                 // Giai đoạn cuối: từ lần chuyển cuối đến endTime tại bàn hiện tại
-                int minutesAtCurrentTable = CalculateTotalMinutes(startTime, endTime);
-                totalPrice += minutesAtCurrentTable * game.Table_Last_Price.Value;
-            }
-
-            return totalPrice;
+                segments.Add(CreateCurrentTableSegment(game, startTime, endTime));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Stretch at the current table, priced at Table_Last_Price with no recorded cost
+        /// </summary>
+        private static PriceSegment CreateCurrentTableSegment(Game_Orders game, DateTime startTime, DateTime endTime)
+        {
+            int minutes = CalculateTotalMinutes(startTime, endTime);
+            int pricePerMinute = game.Table_Last_Price.Value;
+
+            return new PriceSegment
+            {
+                StartTime = startTime,
+                EndTime = endTime,
+                Minutes = minutes,
+                PricePerMinute = pricePerMinute,
+                Subtotal = minutes * pricePerMinute
+            };
         }
     }
 }
